The magic splash effect only ever reaches the characters directly beside or in front of/behind the attacked one. Characters sitting diagonally across from the target are never splashed. That means a stronger or differently designed variant of this cabala cannot widen the splash into a full ring around the target without copying the whole class. The cabala should offer an opt-in way to include diagonal neighbours as well. Every existing use must keep today's adjacent-only behaviour and damage values.

Today the constructor fills `mRoundPosDict`, which maps each of the six `EChaPos` values to its orthogonal neighbours. Each corner maps to its row centre and to the corner in the other row. Each centre maps to its two row corners and the other centre. In `Run`, magic attacks look up the attacked character's position in that dictionary. They then collect the opposing summoner's characters standing on those positions and queue a `BeAttByMoFaJianSheOp` for each one. The splash is `ValPer_Att` percent of `AttNum`, truncated, and only queued when above zero. The neighbour relation is hard-wired. Nothing can make the splash reach the diagonal cells, such as B_C from F_L, even though on a 2×3 grid those cells are just as close to the target in a loose sense.

I want an option, chosen when the cabala is built, that adds the diagonal neighbours. I considered reading a new configuration parameter through `CabalaRef.GetPara`. However, the file only shows that call for a key that is always present. How it behaves for a missing key probably differs between implementations and would still have to be checked. I don't want a data-driven flag whose absence might throw. A constructor argument is simpler and keeps the choice in code. The existing two-argument constructor stays exactly as callers use it and chains to a new three-argument constructor with `false`. Whatever factory builds this cabala today keeps compiling and keeps adjacent-only behaviour. A derived class or another factory branch can pass `true`.

I keep the diagonal relation in its own dictionary next to `mRoundPosDict` rather than merging both into one table with a switch. The orthogonal table and its comment stay as they are. F_L and F_R each map to B_C, and F_C maps to B_L and B_R. B_L and B_R each map to F_C, and B_C maps to F_L and F_R. No diagonal list contains its own key. The two tables are also disjoint for every key, so concatenating them yields no duplicate positions. The attacked character still never splashes itself, as the existing comment promises.

In `Run` I must not append to the list taken from `mRoundPosDict`. That list is shared across every call and would grow with each attack. So when the option is set, I build a fresh list with `Concat` and `ToList`; `System.Linq` is already imported. When the option is off, the original list is used unchanged and the path is identical to today. The indexer on the new dictionary throws for an unknown position just like the existing one. The comment about that indexer still holds, so I extend it to cover both lookups.

For an example, take a magic attack on F_L with `AttNum` 10 and `ValPer_Att` 30, giving a splash of 3. Today, and with the option off, the opposing characters on F_C and B_L each get a 3-damage op. With the option on, B_C is added, so F_C, B_L and B_C each get 3. For an attack on B_C with the option on, the targets become F_C, B_L, B_R, F_L and F_R. That is every other position on the opposing side. With `AttNum` 3 the splash still truncates to 0 and nothing is queued in either mode.

The file header describes the effect as hitting characters "standing next to" the target. I adjust it to mention the optional diagonal reach so it stays accurate. The `mRoundPosDict` summary remains true and needs no change.

A test should pin down several things. The two-argument constructor produces exactly the current target sets for all six positions. With the option on, the target sets are the unions above with no duplicates, and the attacked character is never targeted. Repeated `Run` calls do not change the target count, which guards against accidental mutation of the shared lists.

@@ -1,6 +1,6 @@
 /*
  * After a magic attack, queues extra damage on each opposing character standing next to the
- * attacked one, sized as ValPer_Att percent of the attack value.
+ * attacked one (and, when enabled, diagonal to it), sized as ValPer_Att percent of the attack value.
  */
 using Acme.Configs.CardMagic;
 using Acme.Server.CardMagic.Fight.Blocks;
@@ -18,8 +18,22 @@
         /// splash.
         /// </summary>
         Dictionary<EChaPos, List<EChaPos>> mRoundPosDict;
-        public ChaCabala_MoFaJianShe(ChaEntity cha, CabalaRefData refInfo) : base(cha, refInfo)
+        /// <summary>
+        /// Positions diagonal to each position on the 2x3 grid. Never contains its own key and
+        /// never overlaps mRoundPosDict for the same key.
+        /// </summary>
+        Dictionary<EChaPos, List<EChaPos>> mDiagonalPosDict;
+        /// <summary>
+        /// When true, characters diagonal to the attacked one are splashed as well.
+        /// </summary>
+        readonly bool mIncludeDiagonal;
+        public ChaCabala_MoFaJianShe(ChaEntity cha, CabalaRefData refInfo) : this(cha, refInfo, false)
         {
+        }
+
+        public ChaCabala_MoFaJianShe(ChaEntity cha, CabalaRefData refInfo, bool includeDiagonal) : base(cha, refInfo)
+        {
+            mIncludeDiagonal = includeDiagonal;
             mRoundPosDict = new Dictionary<EChaPos, List<EChaPos>>
             {
                 { EChaPos.F_L,new List<EChaPos>{ EChaPos.F_C, EChaPos.B_L } },
@@ -28,6 +42,15 @@
                 { EChaPos.B_L,new List<EChaPos>{ EChaPos.F_L, EChaPos.B_C } },
                 { EChaPos.B_R,new List<EChaPos>{ EChaPos.F_R, EChaPos.B_C } },
                 { EChaPos.B_C,new List<EChaPos>{ EChaPos.F_C, EChaPos.B_L, EChaPos.B_R } },
+            };
+            mDiagonalPosDict = new Dictionary<EChaPos, List<EChaPos>>
+            {
+                { EChaPos.F_L,new List<EChaPos>{ EChaPos.B_C } },
+                { EChaPos.F_R,new List<EChaPos>{ EChaPos.B_C } },
+                { EChaPos.F_C,new List<EChaPos>{ EChaPos.B_L, EChaPos.B_R } },
+                { EChaPos.B_L,new List<EChaPos>{ EChaPos.F_C } },
+                { EChaPos.B_R,new List<EChaPos>{ EChaPos.F_C } },
+                { EChaPos.B_C,new List<EChaPos>{ EChaPos.F_L, EChaPos.F_R } },
             };
         }
 
@@ -40,8 +63,13 @@
             }
             var beAtter = ctx1.BeAtter;
             var nosummoner = Game.GetOppSummoner(this.Summoner);
-            // The indexer throws if BeAtter's position is not one of the six keys.
+            // The indexers throw if BeAtter's position is not one of the six keys.
             var posList = mRoundPosDict[beAtter.ChaPos];
+            if (mIncludeDiagonal)
+            {
+                // Build a new list so the shared lists in the dictionaries are never changed.
+                posList = posList.Concat(mDiagonalPosDict[beAtter.ChaPos]).ToList();
+            }
             var ncharList = nosummoner.GetChaList(x=>posList.Contains(x.ChaPos) );
             var conf = CabalaRef.GetPara("ValPer_Att");
             // Uses AttNum as earlier handlers left it, e.g. 9 at 30 gives 2.7, truncated to 2.
